A template with mismatched BEGIN/END markers is hard to repair. Parsing stops at the first fault, and the message gives only the template name and a block name, so in a long template with repeated block names nobody can tell which marker is meant, and each further fault appears only after the previous one is fixed.

A malformed template should still fail with a FormatException, but its message should list every mismatched marker in document order, one per line, with line and column. A forgotten END should be reported against the block left open. Well-formed templates must parse exactly as today.

The parser walks the token matches once and keeps a stack of open blocks with the root at the bottom. When it meets an END marker, it checks whether the stack holds only the root or whether the innermost block has another name, and in either case it throws at once. After the walk, if anything besides the root is still on the stack, it throws again, naming only the innermost open block. Both checks find real faults, so detection is not the problem. The problem is what a template author learns from them.

Two things are lost. The first is the place: match.Index is at hand when an END is rejected, but the message uses only the template name and the block name. For an unclosed block the position is gone by the time it matters, because TemplateBlock never records where its BEGIN stood. The second is everything after the first fault, since the throw ends the walk.

The present wording can also point at an innocent marker. Take a template whose first line is <!-- BEGIN A -->, whose second line is <!-- BEGIN B --> indented by two spaces, and whose third line is <!-- END A -->. At the third line the innermost block is B, so the current code complains that the end of A does not correspond. But A's END is fine; what is missing is an END for B. Under the new behaviour the only message is that block B is not closed, with the position （2行3列）, which is where the author has to look.

So I want the walk to continue after a fault, and that needs a recovery rule. When an END names a block that is open somewhere on the stack, the blocks nested inside it are the ones that were never closed: I report each of those at its BEGIN, pop them, and then close the named block. When an END names nothing that is open, the END itself is the stray one: I report it at its own position and leave the stack alone. At the end of the text, every block still open is reported, not only the innermost.

A misspelt END shows why both halves help. With <!-- BEGIN ROW --> on line 1, {{X}} on line 2 and <!-- END ROWS --> on line 3, the current code throws one message saying that the end of ROWS does not correspond. The new code records ROWS as stray at line 3, column 1, carries on, and finds ROW still open at the end of the text, recorded at line 1, column 1. The exception then carries two lines, ROW first and ROWS second, and the pair makes the typo obvious.

That example also shows that faults are not discovered in document order, because an unclosed block is only known later than its BEGIN. I therefore key the collected messages by marker index in a SortedDictionary. An index is a safe key: each marker is a separate regex match with its own start, a block is reported only as it leaves the stack, and a stray END is reported once. No two faults can compete for the same entry.

The root needs care. It carries the template name, and a template can share its name with a block. The present check handles this by testing stack.Count == 1 before it compares names. My search through the open blocks must not treat the root as a candidate either, or a stray END with the template's name would pop it and the next Peek would fail on an empty stack. I give the root a begin index of -1 and let the search accept only blocks with a non-negative index. The root is also the last item when the stack is enumerated, so once the search has succeeded, the unwinding loop meets the right block before it could reach the root.

Positions are computed only when a fault is recorded. Counting line breaks from the start of the text for each fault is repeated work, but it happens only for a template that is about to be rejected, so keeping a table of line starts for every parse would not pay. CRLF has to count as one break, so I count a CR only when no LF follows it, which also covers text that uses lone CRs. Looking one character ahead is safe, because the loop stops before the marker's own index and the marker lies inside the text. Columns start at 1 and count characters, so a tab is one column.

I considered appending match.Index to the two existing messages and leaving the throws where they are. That is much smaller, but a raw offset is awkward to use in an editor, the crossing case would still blame the wrong marker, and the author would still find faults one run at a time. The opposite extreme is a dedicated exception type with a structured list of faults. The reader here is a person mending a template, so a readable message in the existing FormatException is enough, and it adds no public type.

The exception type matters to callers. The screens and services that use a factory call Setup or CreateDataSlot and then Materialize, and any handler around them that catches FormatException goes on working. I keep both existing Japanese sentences word for word and put the position after them, so someone who knows the old messages still recognises them. What does change for a caller is that Message can now span several lines, and that a crossing END is described through the block left open inside it. Any code that shows the message in a single-line field probably deserves a quick check.

For a well-formed template nothing should move. Every END then names the innermost block, the search succeeds on its first item, no unwinding takes place and the single pop is the same as before. At the end only the root remains, the error list is empty and the trailing text goes to the root as it does now. While a faulty template is being walked the tree may take an odd shape, but it is never returned, because the exception is thrown before the trailing text is handled.

I put the collecting, ordering and wording into a small internal class and leave the stack rules in TemplateBlock. Parse then still reads as one loop over tokens, and the two message texts sit next to each other. The comment that says an END must close the innermost block or be rejected on the spot stops being true, as does the one about reporting only the innermost open block, so both have to be rewritten. The file's opening comment should also say that faults are gathered, and the public methods that can trigger parsing should document the exception.

One limit is inherent in recovery. If a BEGIN A is forgotten about and a second BEGIN A follows, the only END A closes the later one, and the first is reported as open. For truly crossed markers, such as BEGIN A, BEGIN B, END A, END B, the result is two entries: B left open at its BEGIN, and the END of B as stray. Both are accurate statements about the nesting, and I prefer them to a guess that merges them into one.

Tests should pin down the two examples above with their exact positions, a stray END at root level, a stray END whose name equals the template name, and several blocks open at the end of the text, listed outermost first because that is document order. The same fault should give the same line and column with LF and with CRLF text. A nested, well-formed template should also be materialized and compared with the output it gives now, since that is the behaviour every existing template depends on.

@@ -4,8 +4,9 @@
  * in Setup, or lazily on the first CreateDataSlot, and keeps the setup parameters as default
  * values. Each CreateDataSlot builds a new slot over the parsed root, preloaded with those
  * defaults, and Materialize asks the slot to render itself. TemplateBlock.Parse walks the token
- * matches once with a stack of open blocks, so nesting is checked during parsing and mismatched
- * markers raise FormatException.
+ * matches once with a stack of open blocks, so nesting is checked during parsing. Mismatched
+ * markers are collected in a TemplateErrorList, and after the walk one FormatException reports
+ * them all with line and column.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +39,14 @@
         public string Name { get { return name; } }
 
         /// <summary>テンプレートを解析して準備します。</summary>
+        /// <exception cref="FormatException">ブロックの始まりと終わりが対応していません。すべての誤りを行と列で示します。</exception>
         public void Setup()
         {
             Setup(new SetupParameter[0]);
         }
 
         /// <summary>テンプレートを解析して準備します。設定は同じ名前の差し込みの既定値になります。</summary>
+        /// <exception cref="FormatException">ブロックの始まりと終わりが対応していません。すべての誤りを行と列で示します。</exception>
         public void Setup(SetupParameter[] parameters)
         {
             // Parsing happens here, so a malformed template fails at Setup or at the first
@@ -63,6 +66,7 @@
         }
 
         /// <summary>新しいドキュメントのスロットを作ります。</summary>
+        /// <exception cref="FormatException">Setup の前に呼ばれ、テンプレートの解析に失敗しました。</exception>
         public DataHolderSlot CreateDataSlot()
         {
             if (root == null) Setup();
@@ -83,6 +87,60 @@
             // The slot must not be null; a null slot throws NullReferenceException here.
             slot.Render(builder);
             return builder.ToString();
+        }
+    }
+
+    /// <summary>
+    /// １つのテンプレートの解析で見つかった、ブロックの対応の誤りを集めます。
+    /// </summary>
+    internal class TemplateErrorList
+    {
+        private readonly string templateName;
+        private readonly string text;
+        /// <summary>
+        /// Keyed by the index of the faulty marker, so the messages come out in document order even
+        /// though an unclosed block is found later than its BEGIN.
+        /// </summary>
+        private readonly SortedDictionary<int, string> messages = new SortedDictionary<int, string>();
+
+        internal TemplateErrorList(string templateName, string text)
+        {
+            this.templateName = templateName;
+            this.text = text;
+        }
+
+        internal void AddUnopened(string blockName, int index)
+        {
+            messages[index] = String.Format("テンプレート「{0}」のブロック「{1}」の終わりが対応していません。{2}", templateName, blockName, DescribePosition(index));
+        }
+
+        internal void AddUnclosed(string blockName, int index)
+        {
+            messages[index] = String.Format("テンプレート「{0}」のブロック「{1}」が閉じられていません。{2}", templateName, blockName, DescribePosition(index));
+        }
+
+        internal void ThrowIfAny()
+        {
+            if (messages.Count == 0) return;
+            string[] lines = new string[messages.Count];
+            messages.Values.CopyTo(lines, 0);
+            throw new FormatException(String.Join(Environment.NewLine, lines));
+        }
+
+        private string DescribePosition(int index)
+        {
+            int line = 1;
+            int lineStart = 0;
+            for (int i = 0; i < index; i++)
+            {
+                // CRLF counts once, at its LF. A marker stands at index, so i + 1 is in range.
+                if (text[i] == '\n' || (text[i] == '\r' && text[i + 1] != '\n'))
+                {
+                    line++;
+                    lineStart = i + 1;
+                }
+            }
+            return String.Format("（{0}行{1}列）", line, index - lineStart + 1);
         }
     }
 
@@ -102,6 +160,11 @@
 
         internal readonly string Name;
         /// <summary>
+        /// Index of the BEGIN marker in the template text, reported when the block is never closed.
+        /// It is -1 for the root, which has no marker and which no END can close.
+        /// </summary>
+        private readonly int beginIndex;
+        /// <summary>
         /// Parts are kept in document order. Blocks indexes child blocks by name, and Placeholders
         /// holds only the names used directly in this block, not those in nested blocks.
         /// </summary>
@@ -115,15 +178,48 @@
             internal string Format;
         }
 
-        private TemplateBlock(string name)
+        private TemplateBlock(string name, int beginIndex)
         {
             Name = name;
+            this.beginIndex = beginIndex;
+        }
+
+        /// <summary>
+        /// Handles an END marker. Blocks still open inside the named one are reported and dropped;
+        /// an END that names no open block is reported itself and leaves the stack as it is.
+        /// </summary>
+        private static void CloseBlock(Stack<TemplateBlock> stack, string blockName, int index, TemplateErrorList errors)
+        {
+            if (!IsOpen(stack, blockName))
+            {
+                errors.AddUnopened(blockName, index);
+                return;
+            }
+            while (stack.Peek().Name != blockName) DropUnclosed(stack, errors);
+            stack.Pop();
+        }
+
+        private static bool IsOpen(Stack<TemplateBlock> stack, string blockName)
+        {
+            foreach (TemplateBlock block in stack)
+            {
+                // The root is passed over, since a template may have the same name as a block.
+                if (block.beginIndex >= 0 && block.Name == blockName) return true;
+            }
+            return false;
+        }
+
+        private static void DropUnclosed(Stack<TemplateBlock> stack, TemplateErrorList errors)
+        {
+            TemplateBlock block = stack.Pop();
+            errors.AddUnclosed(block.Name, block.beginIndex);
         }
 
         internal static TemplateBlock Parse(string name, string text)
         {
             Stack<TemplateBlock> stack = new Stack<TemplateBlock>();
-            TemplateBlock root = new TemplateBlock(name);
+            TemplateErrorList errors = new TemplateErrorList(name, text);
+            TemplateBlock root = new TemplateBlock(name, -1);
             stack.Push(root);
             int position = 0;
             foreach (Match match in Token.Matches(text))
@@ -139,7 +235,7 @@
                     string blockName = match.Groups[2].Value;
                     if (match.Groups[1].Value == "BEGIN")
                     {
-                        TemplateBlock block = new TemplateBlock(blockName);
+                        TemplateBlock block = new TemplateBlock(blockName, match.Index);
                         current.Parts.Add(block);
                         // If a block begins twice under one parent with the same name, both stay
                         // in Parts but Blocks keeps only the later one.
@@ -148,13 +244,9 @@
                     }
                     else
                     {
-                        // An END must close the innermost open block, so an END at root level, or
-                        // "END A" while B is open, is rejected.
-                        if (stack.Count == 1 || current.Name != blockName)
-                        {
-                            throw new FormatException(String.Format("テンプレート「{0}」のブロック「{1}」の終わりが対応していません。", name, blockName));
-                        }
-                        stack.Pop();
+                        // An END should close the innermost open block. Any other END is recorded
+                        // as an error, and the walk goes on to find the remaining ones.
+                        CloseBlock(stack, blockName, match.Index, errors);
                     }
                 }
                 else
@@ -166,12 +258,10 @@
                     current.Placeholders.Add(placeholder.Name);
                 }
             }
-            // A block still open at the end of the text is reported by the name of the innermost
-            // one.
-            if (stack.Count != 1)
-            {
-                throw new FormatException(String.Format("テンプレート「{0}」のブロック「{1}」が閉じられていません。", name, stack.Peek().Name));
-            }
+            // Every block still open at the end of the text is reported, and then all the errors
+            // of the walk are thrown together.
+            while (stack.Count > 1) DropUnclosed(stack, errors);
+            errors.ThrowIfAny();
             // The trailing text goes to root because only root is left on the stack. For example,
             // "a<!--BEGIN R-->{{X}}<!--END R-->b" gives root parts "a", block R holding
             // placeholder X, then "b".
